Asking a device to terminate all devices blocks the calling thread for up to two minutes, and the caller has no say in it. During a shutdown, or when an operator gives up, the thread stays stuck until the device answers, the link drops or the two minutes run out.

Let a caller choose how long to wait and call the wait off early. A cancelled wait must be distinguishable from a timeout. An unusable time limit, or a cancellation that has already happened, must be refused before anything is sent to the device. Callers that pass only the request keep today's two-minute behaviour.

Today Handle sends the request and then sits in `_resetEvent.WaitOne(Timeout)`, where `Timeout` is a private static value of two minutes. Only three things end that wait: the reply callback setting the event, the disconnect callback setting it, or the two minutes running out. The caller passes a request and nothing else, so it can neither shorten the wait nor leave it.

That matters for this operation in particular, because terminating all devices is something one would probably do while a service is stopping or an operator is waiting at a screen. A device that keeps its link up but never answers holds the calling thread for the full 120 seconds. The cause is simply that the limit is fixed and the wait watches a single handle.

I keep the one-argument Handle and have it delegate to a second form that takes a time limit and a cancellation token, passing `Timeout` and `CancellationToken.None`. Adding optional parameters to the existing method would look shorter, but it would change the signature that compiled callers bind to, and probably also the one that the handler interface requires. A settable property for the limit is worse, since it would be state shared between calls, whereas the limit and the token belong to one call.

For the wait itself I use `WaitHandle.WaitAny` over the reset event and the token's own wait handle. The alternative that the code suggests is to register a token callback that sets `_resetEvent`, as the disconnect callback does. Then a cancellation and a disconnect would look the same after the wake-up, since both leave `_response` null, and I would need another check to tell them apart. With `WaitAny` the returned index already says which one it was, and no callback has to change its behaviour.

The order of the handles is deliberate. When several handles are signalled, `WaitAny` returns the lowest index, so with the reset event at index 0 and the token at index 1, a reply that has already arrived wins over a cancellation at the same moment. Throwing away a confirmed termination because the caller cancelled a millisecond too late would be a poor result. A disconnect sets the same event, so it takes precedence as well and goes down the path it already follows.

Arguments need checking before the send, because the request cannot be taken back. If I left a bad limit to `WaitAny`, it would throw only after the device had been told to terminate everything. So a limit of zero or less, or one above `int.MaxValue` milliseconds, raises `ArgumentOutOfRangeException` up front, and a token that is already cancelled throws before the event handlers are hooked. That also rules out an infinite wait, which is minus one millisecond; I think that is right for a call whose purpose is to be bounded. I fetch the token's wait handle at the same early point, since that access throws if the token's source has been disposed.

Take a device that stays connected and silent. Under the present lines, `Handle(request)` returns false from `WaitOne` after two minutes and throws the `TimeoutException`; no shorter limit can be expressed. Under the new lines the same call waits the same two minutes and throws the same exception with the same text. With a limit of ten seconds, `WaitAny` returns `WaitHandle.WaitTimeout` after ten seconds and that same `TimeoutException` follows. If the caller cancels after five of those ten seconds, `WaitAny` returns 1 and an `OperationCanceledException` carrying the token is thrown. A limit of `TimeSpan.Zero` never reaches `Send`.

A cancelled wait says nothing about what the device does. It has the request and may well carry it out, so I say so in the exception text and in the documentation of the new form. I do not try to send anything to undo it, as I know of no such request. The cancellation is logged as a warning rather than an error, because the caller asked for it.

Cleanup needs no new logic. The cancellation is thrown inside the existing try block, so the finally block unhooks both callbacks and resets the event exactly as it does after a timeout. A late reply therefore no longer reaches the call that gave up. A later call that is already listening could still receive it, which is equally possible after a timeout today, and I leave that alone. Two comments do need care: the one on the wait and the one in the disconnect callback both speak of two minutes, which stops being true for every call. The header comment should also mention the new ways the wait can end.

Some callers probably hold this handler through its interface and will see only the one-argument form there. Widening the interface would touch other handlers, so I leave it; whether the concrete type can be resolved from the container still has to be checked by whoever wants the new form.

Tests should use a fake communicator. They should pin down that a short limit gives `TimeoutException`, that cancelling during the wait gives `OperationCanceledException` with the caller's token, and that both leave no handler subscribed. They should also check that a zero, negative or oversized limit and an already cancelled token never lead to a `Send`. One more case should raise the reply and cancel the token from inside `Send`, so that both signals are set before the wait begins, and expect the response to come back.

@@ -3,7 +3,8 @@
  * the asynchronous reply into a blocking call. Handle hooks the reply and disconnect events,
  * sends, and waits for a reset event that the callbacks share with it. The reply callback saves
  * the parsed response before setting the event, so Handle reads the saved response once the wait
- * ends.
+ * ends. The wait also ends when its time limit runs out or when the caller cancels; the limit is
+ * two minutes unless the caller passes another one. Neither takes back a request already sent.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,18 @@
     /// </summary>
     private readonly ManualResetEvent _resetEvent = new(false);
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Time limit for callers that do not choose one.
+    /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest time limit that waiting on a handle accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Position of the caller's cancellation among the signals that Handle waits for.
+    /// </summary>
+    private const int CancelledIndex = 1;
 
     private TerminateAllDevicesResponse _response = null!;
     private readonly IDirectConnectJsonCommunicator _directConnect;
@@ -40,6 +52,33 @@
 
     public TerminateAllDevicesResponse Handle(TerminateAllDevicesRequest request)
     {
+        return Handle(request, Timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends the request and waits for the reply no longer than the caller allows.
+    /// </summary>
+    /// <remarks>
+    /// Giving up ends only the wait. Once sent, the request stays with the device, which may still
+    /// terminate all devices after a timeout or a cancellation.
+    /// </remarks>
+    /// <param name="request">The request to send.</param>
+    /// <param name="timeout">How long to wait for the reply; must be greater than zero.</param>
+    /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time limit is not usable; nothing was sent.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled before a reply arrived.</exception>
+    /// <exception cref="TimeoutException">The time limit ran out before a reply arrived.</exception>
+    public TerminateAllDevicesResponse Handle(TerminateAllDevicesRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The request cannot be taken back, so everything that may be refused is checked before it
+        // is sent.
+        if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be greater than zero and within the range of a wait.");
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        var signals = new WaitHandle[] { _resetEvent, cancellationToken.WaitHandle };
+
         try
         {
             // Discards a response from a previous call before listening again.
@@ -48,9 +87,16 @@
             _directConnect.OnDisconnected += DirectConnect_OnDisconnected;
             Logger.Info("Send TerminateAllDevicesRequest request");
             _directConnect.Send(request);
-            // Returns true when either callback sets the event; false after two minutes with
-            // neither.
-            if (!_resetEvent.WaitOne(Timeout))
+            // Ends when either callback sets the event, when the caller cancels, or when the time
+            // limit runs out. The lowest index wins if several are signalled, so a reply that is
+            // already there is kept even if the caller cancels at the same moment.
+            var signal = WaitHandle.WaitAny(signals, timeout);
+            if (signal == CancelledIndex)
+            {
+                Logger.Warn("Stopped waiting for the TerminateAllDevices reply, the caller cancelled.");
+                throw new OperationCanceledException("The wait for the device was cancelled. The device may still carry out the request.", cancellationToken);
+            }
+            if (signal == WaitHandle.WaitTimeout)
             {
                 Logger.Error("Failed to handle the request, timeout occurred.");
                 throw new TimeoutException("The device failed to respond in the given time slot.");
@@ -63,6 +109,8 @@
         }
         finally
         {
+            // After a timeout or a cancellation the reply may still come; once unhooked, it no
+            // longer reaches this call.
             _directConnect.OnResponseReceive -= DirectConnect_OnResponseReceive;
             _directConnect.OnDisconnected -= DirectConnect_OnDisconnected;
             // Clearing the event here keeps a signal from this call from ending the next call's
@@ -76,8 +124,8 @@
         try
         {
             Logger.Error("Device Integrator disconnected from {0}", sender?.Target);
-            // Wakes Handle at once instead of letting it wait out the full two minutes after the
-            // link is lost.
+            // Wakes Handle at once instead of letting it wait out the rest of its time limit after
+            // the link is lost.
             _resetEvent.Set();
         }
         catch (Exception ex)
